The tweaks page tells the user how many recommended settings match, for example "Zgodnie z zaleceniem: 4 z 5", but never says which one is off. The only remedy is to hunt through the cards and flip each switch by hand.

Each tweaks section that has recommended settings should name the ones currently read as off and let the user switch them all on in one go, after seeing the full list and agreeing to it. One failing setting must not stop the rest, failures must be reported by name, and what was switched on this way must be undoable while the page stays open.

The compliance label is the only place where the page speaks about recommendations as a whole. UpdateCompliance takes the rows that have a recommendation, counts those where MatchesRecommendation is true, and writes a check mark or a warning sign with two numbers. That is a verdict without a remedy: the user learns that something deviates, but not what, and gets no action to go with the warning.

Take five recommended cards, four read as on and one as off. Today the label reads "⚠ Zgodnie z zaleceniem: 4 z 5" and that is all the page says. With the new card the label reads exactly the same, and beneath the tweak cards a line says "Do włączenia (1): " followed by the title of the card that is off. Its action offers to switch on that one setting.

A second case shows why the number alone misleads. With three cards on, one off and one not read yet, the label most likely says 3 of 5, because an unread card is unlikely to count as matching. It looks as if two settings need changing, yet only one is known to. The new line says one is to be switched on and adds "oczekuje lub brak odczytu: 1", wording that follows the active counter's.

That distinction decides what the batch may touch. PendingRecommendations takes only cards whose CurrentOn is false, not those where it is null. A null state means nobody has seen the value, and writing over it would make the confirmation list untrue. An unreadable setting therefore stays out of the batch and is only counted as unread.

I keep a list of my own instead of walking rows. A row carries its state, but not the function that applies the change or the one that reads it back; the two come together with the card only inside AddTweakCard. Right after BindTweakState returns the refresh function I have the title, the card, applyToggle and refresh together, so that is where a safe card is registered in recommendedTweaks. Cards that are not safe never enter it, so the batch cannot switch on something that carries a caution.

Going through applyToggle matters more than it may seem. The alternative is to call the change manager directly for every setting, but then the batch becomes a second way of writing the same tweak, and the two can drift apart. With applyToggle, a batch change is the same operation as the user flipping the switch, followed by the same refresh. Undo uses the same function with false, which is what switching the card off does.

The changes run one after another, not through Task.WhenAll. Each may write system state, and a sequential run makes it clear which setting a failure belongs to. Each item has its own catch, so an exception from the second setting still lets the third run. The inner finally reads the card back even when applying throws, following the pattern the UserToggled handler already has.

Not throwing is not taken as success. ToggleSystemTweakAsync may well handle some errors itself and return normally, so I compare CurrentOn with the wanted value after the read-back. If they differ, the setting goes on the failure list with a message that the read did not confirm the change. The summary counts confirmed changes only, and the dialog names each failed setting. If the toggle path also shows its own message, the user may see two, which I prefer to a silent miss.

Consent comes before any write. The dialog lists every pending title, not the shortened form used on the card, and Cancel is the default button. The card itself shows at most three titles and then a count of the rest, since a section may have many settings and the line should stay readable; five pending settings give three names and "i jeszcze 2".

Undo covers only what this card has switched on and confirmed. batchApplied receives an item after its read-back agrees, and removing it before adding keeps it from appearing twice if the user switches it off by hand and runs the batch again. When undoing, I take only items still read as on, so a setting the user has already switched off is left alone. If nothing qualifies, the status line says so.

The user can still touch other switches while the batch runs. An item that already has the wanted state when its turn comes is skipped, so it is not written twice and does not land among the things to undo. Starting a second batch is blocked by batchRunning. A click at the very moment an item is being applied remains possible; both then go through the same path, and the read-back shows the final state. Whether the change manager serialises such calls still has to be checked.

Leaving the page needs care too. Choosing a tab calls ShowPage, which builds the cards anew, so PopulateTweaks clears both lists and forgets the old status label before adding anything. If the batch is running at that moment, it stops at the first disposed card, and the status shows how many of the planned settings were confirmed. The undo list goes with the page, which is why the confirmation text says undo works only while the page is open.

The new card is added after the section's tweak cards, only when at least one is recommended, and ahead of the keyboard-response card on the input tab. UpdateCompliance refreshes its line before the check for a missing label, because the two controls need not exist at the same time. The action card sets no recommendation of its own here, so the compliance numbers should not move; any probe that counts cards on the page has to be checked for the extra one.

A test should pin down the selection first: on, off and unread cards must yield only the off one. Then a batch of three where the second throws should leave the first and third on, report "2 z 3" and name the second. Undo after that should switch off exactly those two, and a declined confirmation should leave every apply function uncalled. It is also worth checking that a setting whose apply returns normally but reads back as off ends up among the failures.

@@ -6,7 +6,9 @@
  * `rows`, and toggle cards also register a reader in `readTweakCards`. As cards report their
  * state, the compliance label is recomputed from `rows` and the active counter from
  * `observedSettings`. PopulateTweaks sets `countedSettings` and `observedSettings` before any card
- * is added, so the counter starts from the current section.
+ * is added, so the counter starts from the current section. Toggle cards with a recommendation are
+ * also kept in `recommendedTweaks`; the recommendations card names those that are off, switches
+ * them on as one batch after consent, and can undo what it switched on.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -97,12 +99,26 @@
     Dictionary<string,bool?> observedSettings=new(StringComparer.Ordinal);
     UserSetting[] countedSettings=[];
     /// <summary>
+    /// A recommended card together with the same apply and read-back functions its own switch uses.
+    /// </summary>
+    private sealed record RecommendedTweak(string Title,SettingRow Card,Func<bool,Task> Apply,Func<Task> Refresh);
+    readonly List<RecommendedTweak> recommendedTweaks=[];
+    /// <summary>
+    /// Settings the recommendations card has switched on and confirmed since the page was built.
+    /// </summary>
+    readonly List<RecommendedTweak> batchApplied=[];
+    Label? recommendationStatus;
+    bool batchRunning;
+    /// <summary>
     /// Only rows with a recommendation are counted; AddTweakCard sets one only for Safe cards. With
     /// 4 of 5 matching, the label shows the warning sign in amber. When all match, including 0 of
     /// 0, it shows the check mark in green.
     /// </summary>
     void UpdateCompliance()
     {
+        // The recommendations card follows the same state, so it is updated even when the label
+        // itself is absent.
+        UpdateRecommendationStatus();
         if(compliance==null||compliance.IsDisposed)return;
         var known=rows.Where(r=>r.RecommendedOn.HasValue).ToList();
         int matched=known.Count(r=>r.MatchesRecommendation==true);
@@ -146,6 +162,8 @@
         // own callback runs.
         changed=value=>{card.CurrentOn=value;UpdateCompliance();userChanged?.Invoke(value);};
         var refresh=BindTweakState(card,toggle,vl,read,changed);readTweakCards.Add(refresh);
+        // Only Safe cards carry a recommendation, so only they can be switched on by the batch.
+        if(safe)recommendedTweaks.Add(new RecommendedTweak(title,card,applyToggle,refresh));
         // The read in `finally` runs even when applying throws, so the switch and titlebar always
         // show the state read back afterwards.
         toggle.UserToggled+=async(_,__)=>{bool on=toggle.Checked;try{await applyToggle(on);}finally{await refresh();RefreshTitlebarTelemetry();}};
@@ -162,6 +180,84 @@
         // An info card has no toggle and no reader, so RefreshTweaksAsync skips it. Its
         // recommendation is never set, so compliance ignores it.
         SettingRow card=null!;card=new SettingRow(s.Title,s.Description,null,s.Technical,techToolTip,UiFont(10f,FontStyle.Bold),UiFont(9.2f,FontStyle.Regular),UiFont(8.6f,FontStyle.Regular));rows.Add(card);(tweakCards?.Controls??flow.Controls).Add(card);
+    }
+    /// <summary>
+    /// The recommended cards last read as off. A card that is unread or unreadable is left out, so
+    /// the batch never writes over a state that was not shown to the user.
+    /// </summary>
+    List<RecommendedTweak> PendingRecommendations()=>recommendedTweaks.Where(t=>t.Card.CurrentOn==false).ToList();
+    void UpdateRecommendationStatus()
+    {
+        if(recommendationStatus==null||recommendationStatus.IsDisposed)return;
+        var pending=PendingRecommendations();
+        int unread=recommendedTweaks.Count(t=>t.Card.CurrentOn==null);
+        // At most three titles are shown here; the confirmation dialog lists all of them.
+        string text=pending.Count>0
+            ?$"Do włączenia ({pending.Count}): "+string.Join(" · ",pending.Take(3).Select(t=>t.Title))+(pending.Count>3?$" · i jeszcze {pending.Count-3}":"")
+            :unread>0?"Brak odczytanych odstępstw od zalecenia":"Wszystkie zalecane ustawienia są włączone";
+        recommendationStatus.Text=text+(unread>0?$" · oczekuje lub brak odczytu: {unread}":"");
+    }
+    async Task ApplyRecommendationsAsync()
+    {
+        if(batchRunning)return;
+        var pending=PendingRecommendations();
+        if(pending.Count==0){status.Text="Brak odczytanych ustawień do włączenia.";return;}
+        // Cancel is the default button, and any result other than OK returns without writing.
+        if(NativeDialog.Show(DialogOwner,"Zostaną włączone zalecane ustawienia:\r\n\r\n"+string.Join("\r\n",pending.Select(t=>"• "+t.Title))+"\r\n\r\nKażde zostanie zmienione osobno i ponownie odczytane. Cofnięcie z tej karty działa, dopóki strona jest otwarta. Kontynuować?","Zalecane ustawienia",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.OK)return;
+        await RunRecommendationBatchAsync(pending,true);
+    }
+    async Task RevertRecommendationsAsync()
+    {
+        if(batchRunning)return;
+        // A setting the user has switched off by hand in the meantime is left alone.
+        var items=batchApplied.Where(t=>t.Card.CurrentOn==true).ToList();
+        if(items.Count==0){status.Text="Brak ustawień włączonych z tej karty do cofnięcia.";return;}
+        await RunRecommendationBatchAsync(items,false);
+    }
+    /// <summary>
+    /// Switches the items one after another. A failure is collected under the setting's title and
+    /// the next item still runs; a change counts only when the card reads back the wanted state.
+    /// </summary>
+    async Task RunRecommendationBatchAsync(List<RecommendedTweak> items,bool on)
+    {
+        var failed=new List<string>();
+        int confirmed=0;
+        batchRunning=true;
+        try
+        {
+            foreach(var item in items)
+            {
+                // The page was left or rebuilt, so the remaining settings stay as they are.
+                if(item.Card.IsDisposed)break;
+                // The user may have flipped this switch while earlier items were running.
+                if(item.Card.CurrentOn==on)continue;
+                try
+                {
+                    try{await item.Apply(on);}finally{await item.Refresh();}
+                    if(item.Card.CurrentOn!=on)throw new InvalidOperationException("odczyt nie potwierdził zmiany.");
+                    confirmed++;
+                    // Removing first keeps an item from being listed twice after a repeated batch.
+                    batchApplied.Remove(item);
+                    if(on)batchApplied.Add(item);
+                }
+                catch(Exception ex){failed.Add(item.Title+": "+ex.Message);}
+            }
+        }
+        finally{batchRunning=false;RefreshTitlebarTelemetry();}
+        status.Text=(on?"Włączono zalecane ustawienia: ":"Cofnięto zalecane ustawienia: ")+$"{confirmed} z {items.Count}";
+        if(failed.Count>0)NativeDialog.Show(DialogOwner,"Nie zmieniono wszystkich ustawień:\r\n\r\n"+string.Join("\r\n",failed));
+    }
+    void AddRecommendationsCard()
+    {
+        var pendingLabel=MonoLabel("",9.5f,false,Muted);
+        recommendationStatus=pendingLabel;
+        hoverPart.Add(pendingLabel);
+        Action load=UpdateRecommendationStatus;
+        AddActionCard("Włącz zalecane ustawienia tej sekcji",
+            "Włącza kolejno tylko te zalecane ustawienia, które odczytano jako wyłączone. Przed zapisem pokazuje pełną listę i prosi o zgodę.",
+            "Każde ustawienie przechodzi tę samą ścieżkę co jego przełącznik i jest potem ponownie odczytywane. Błąd jednego ustawienia nie zatrzymuje następnych. Ustawienia bez odczytu są pomijane.",
+            load,async()=>await ApplyRecommendationsAsync(),load,"Cofnij ustawienia włączone z tej karty",async()=>await RevertRecommendationsAsync());
+        load();
     }
     void AddKeyboardResponseCard(KeyboardResponseTarget target)
     {
@@ -201,6 +297,9 @@
     }
     void PopulateTweaks()
     {
+        // Entries from an earlier build of the page point at its old cards, so the batch and its
+        // undo list start empty.
+        recommendedTweaks.Clear();batchApplied.Clear();recommendationStatus=null;
         // Choosing a tab keeps the section and builds the page again for it.
         tweakSectionTabs.TabSelected+=index=>{tweakSection=tabKeys[index];ShowPage("tweaks");};
         // Only the catalogued HKCU settings of the section are counted; the timer switches and the
@@ -213,6 +312,8 @@
         {
             AddSystemTweakCard(s);
         }
+        // A section without recommended settings has nothing to switch on, so it gets no batch card.
+        if(recommendedTweaks.Count>0)AddRecommendationsCard();
         // The keyboard-response card appears only on the input tab.
         if(tweakSection=="input")AddKeyboardResponseCard(keyboardResponse);
         UpdateTweakCounter();
